The multi-value math converter accepts any mathematics operation, but it only works with the arithmetic ones. Choosing a comparison throws an invalid cast as soon as the binding is evaluated. Comparisons should work across all bound values, giving true only when the comparison holds between each value and the one after it, so ranges and orderings can be bound directly. Arithmetic results must stay as they are.

ConvertValues hands its first two values to a BasicMathConverter and casts the result straight to double. The comment above that cast admits the limit: a comparison returns a bool, so the cast throws. Operation is passed on without any check, so a comparison can be chosen and then fails at the first step, even with exactly two values, where the answer has already been worked out.

Removing the cast is not enough, because a comparison cannot be folded the way subtraction is. After the first step the running result is true or false, and feeding that into the next step as a left operand means nothing. The useful reading of three or more values is the mathematical one: a < b < c means that a < b and b < c. So each step has to compare neighbouring original values, and the answer is true only if every step is true. Comparing everything against the first value would be another option, but it would not express an ordering.

I decide by looking at the type of the first result, not by testing Operation against a list of comparison members. BasicMathConverter already knows which operations are comparisons, and a list here would have to be kept in step with it. The result goes into an object; if it is a bool, the remaining pairs go to a small helper, CompareRemaining, otherwise it is cast to double as today. Arithmetic therefore takes the same first step and the same cast, and an arithmetic result that is neither double nor bool still fails at that cast. I assume BasicMathConverter returns a bool for arithmetic in no case, which is probably so but should be checked for a bool target type.

Take a less-than comparison. With 1, 5 and 10, the present lines get true from 1 < 5 and throw an InvalidCastException on the cast. The new lines keep that true, compare 5 with 10, and return true. With 1, 5 and 3 the present lines throw in the same way, while the new ones return false because 5 < 3 fails. With Subtraction and 10, 3 and 2, the first step still gives 7 as a double and the fold carries on from there. Two values need no special case: ValidateValues requires at least two, and the helper's loop starts at index 2, so it returns true and the first comparison decides alone.

The chain stops at the first failing pair, so later values are not converted once the answer is known. For an inequality, only neighbours are compared, so 1, 2 and 1 counts as true; the helper's summary says that pairs are consecutive. Tests should pin down a two-value comparison, an ordered and a broken three-value chain, a chain whose first pair already fails, and the subtraction example giving 5. The comment about folding also has to be limited to arithmetic, since it no longer covers every operation.

@@ -29,17 +29,25 @@
 		/// <returns>The result of applying the operation across all values.</returns>
 		protected override object ConvertValues(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The operation is folded from left to right: with Subtraction and values 10, 3 and 2,
-			// this gives (10 - 3) - 2 = 5.
+			// An arithmetic operation is folded from left to right: with Subtraction and values 10, 3
+			// and 2, this gives (10 - 3) - 2 = 5.
 			var mathConverter = new BasicMathConverter
 			{
 				Operation = this.Operation,
 				Value = ConvertToDouble(values[1])
 			};
 
-			// The cast to double holds only for arithmetic operations with a double targetType; a
-			// comparison returns a bool and this cast throws.
-			var convertedValue = (double)mathConverter.Convert(ConvertToDouble(values[0]), targetType, parameter, culture);
+			object firstResult = mathConverter.Convert(ConvertToDouble(values[0]), targetType, parameter, culture);
+
+			// A comparison returns a bool, which cannot be folded into the next step. It is chained
+			// over neighbouring values instead, as in a < b < c.
+			if (firstResult is bool)
+			{
+				return (bool)firstResult && CompareRemaining(mathConverter, values, targetType, parameter, culture);
+			}
+
+			// The cast to double holds only for arithmetic operations with a double targetType.
+			var convertedValue = (double)firstResult;
 
 			// The chain starts at index 2 because the first two values were used in the first
 			// step.
@@ -62,6 +70,29 @@
 			// At least two values are required because ConvertValues reads values[0] and values[1]
 			// directly.
 			return values.Length >= 2;
+		}
+
+		/// <summary>
+		/// Checks that the comparison holds for each consecutive pair of values after the first pair.
+		/// </summary>
+		/// <param name="mathConverter">The converter that performs the comparison.</param>
+		/// <param name="values">The collection of original binding values.</param>
+		/// <param name="targetType">The type to convert the values into.</param>
+		/// <param name="parameter">An optional converter parameter.</param>
+		/// <param name="culture">The culture to use for conversion.</param>
+		/// <returns><c>True</c> if no remaining pair fails the comparison, <c>false</c> otherwise.</returns>
+		private bool CompareRemaining(BasicMathConverter mathConverter, object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			for (int i = 2; i < values.Length; i++)
+			{
+				mathConverter.Value = ConvertToDouble(values[i]);
+				if (!(bool)mathConverter.Convert(ConvertToDouble(values[i - 1]), targetType, parameter, culture))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
